A New Game setup's target percent also rewrites the targets of victory goals that are turned off, although it is meant to apply only to enabled ones. Goals that are off should keep the campaign's own target values, while enabled goals scale as they do today.

The campaign's goals come back with every target passed through `Scale`, whichever goals are on. The neighbouring lines set `DiplomacyEnabled`, `TerritoryEnabled` and `ResearchEnabled` from the locals `diplomacy`, `territory` and `research`, but the target lines below never consult those flags. A goal that is off therefore still gets a new target. The four-argument case is worse than plain scaling, because its clamp has a floor of 1 and changes some values even at 100 percent.

Take `TerritoryWorldPercent` at 60 with a target percent of 50 and territory off: today it becomes 30, and afterwards it stays 60. A `ResearchPercent` of 0 with research off at 100 percent becomes 1 today, a target nobody asked for, and afterwards it stays 0. With territory on, 60 at 50 percent gives 30 both before and after.

I could pass 100 as the percent for a goal that is off, but the clamp would still raise 0 to 1 and cut anything above the upper bound. A conditional on each of the eight lines would work but repeats each property name. Giving both `Scale` helpers the goal's flag keeps the rule in one place, and an off goal skips the multiplication and the clamp together. I group the developed-world, surplus-income and `DevelopmentResearchPercent` targets under `development`; the names suggest that, since the only other flags are diplomacy, territory and research. The helper's comment has to mention the new rule, while the zero rule on the shorter helper still holds as written.

Tests should turn each goal off in turn with a percent other than 100 and check that its targets equal the definition's while the others scale. One more should keep an off goal's 0 at 0, and another should confirm that an enabled 5 at 10 percent still ends at 1. `GameSetup` applies this and then attaches the setup, so its call needs no change. Whether anything displays the targets of goals that are off still has to be checked; if so, it will now show the campaign's own numbers.

@@ -68,14 +68,14 @@
                 DiplomacyEnabled = diplomacy,
                 TerritoryEnabled = territory,
                 ResearchEnabled = research,
-                DevelopedWorlds = Scale(goals.DevelopedWorlds, 1, 100, percent),
-                DevelopedWorldPercent = Scale(goals.DevelopedWorldPercent, percent),
-                SurplusIncomePerTurn = Scale(goals.SurplusIncomePerTurn, 1, 1000000, percent),
-                SurplusIncomePercent = Scale(goals.SurplusIncomePercent, percent),
-                DevelopmentResearchPercent = Scale(goals.DevelopmentResearchPercent, 1, 100, percent),
-                DiplomacyWorldPercent = Scale(goals.DiplomacyWorldPercent, 1, 100, percent),
-                TerritoryWorldPercent = Scale(goals.TerritoryWorldPercent, 1, 100, percent),
-                ResearchPercent = Scale(goals.ResearchPercent, 1, 100, percent)
+                DevelopedWorlds = Scale(development, goals.DevelopedWorlds, 1, 100, percent),
+                DevelopedWorldPercent = Scale(development, goals.DevelopedWorldPercent, percent),
+                SurplusIncomePerTurn = Scale(development, goals.SurplusIncomePerTurn, 1, 1000000, percent),
+                SurplusIncomePercent = Scale(development, goals.SurplusIncomePercent, percent),
+                DevelopmentResearchPercent = Scale(development, goals.DevelopmentResearchPercent, 1, 100, percent),
+                DiplomacyWorldPercent = Scale(diplomacy, goals.DiplomacyWorldPercent, 1, 100, percent),
+                TerritoryWorldPercent = Scale(territory, goals.TerritoryWorldPercent, 1, 100, percent),
+                ResearchPercent = Scale(research, goals.ResearchPercent, 1, 100, percent)
             }
         };
     }
@@ -83,14 +83,15 @@
     /// <summary>
     /// Widened to long so a large value times a percent up to 1000 cannot overflow before clamping.
     /// Division truncates, so 5 at 10% gives 0, which is then raised to the least of 1.
+    /// The target of a goal that is off is returned as it is, neither scaled nor clamped.
     /// </summary>
-    private static int Scale(int value, int least, int most, int percent) =>
-        (int)Math.Clamp((long)value * percent / 100, least, most);
+    private static int Scale(bool enabled, int value, int least, int most, int percent) =>
+        enabled ? (int)Math.Clamp((long)value * percent / 100, least, most) : value;
 
     /// <summary>
     /// A zero target stays zero instead of being raised to 1, so a share the definition leaves at
     /// zero stays unused at any percent.
     /// </summary>
-    private static int Scale(int value, int percent) =>
-        value == 0 ? 0 : Scale(value, 1, 100, percent);
+    private static int Scale(bool enabled, int value, int percent) =>
+        value == 0 ? 0 : Scale(enabled, value, 1, 100, percent);
 }
